A fist that is interrupted partway through its work ends up in the wrong state. If it gets a new destination while raised and tilted for an attack, it keeps travelling at that height and angle, and its next strike starts from there. If its target dies during the wind-up or strike, the attack is still reported as landed. If it is faded out before it has fully appeared, it jumps to full glow first. An interrupted fist should carry on smoothly from its present state, return to its travel height, and report a lost target as lost.

Seek is one coroutine that glides, winds up and strikes, and each stage takes its starting values from wherever the transform happens to be. That works only when every attack runs to its end. The header comment says that each MoveTo restarts Seek, so an attack can be cut off at any frame, and nothing records how much of the current height belongs to the attack and how much is the fist's normal height.

Take a fist travelling at a height of 2 with the default child offset of -8. The wind-up should lift it to 10. If a new move arrives when the curve reads 0.5, the fist is at 6. Today the new Seek takes 6 as its starting height and locks the destination to it, so the fist glides at 6, winds up to 14 and strikes down to 6. It never hits at the proper level again, and another interruption would lift it further.

The tilt has the same fault. With an ending rotation of -100 the child is at -50 at that moment. The glide loop never touches the child, so it flies along half tilted, and the next wind-up then interpolates from 0, which shows as a snap. With the new lines, the glide takes the rise from 4 to 0 and the tilt from -50 to 0, and the next wind-up starts from a clean pose at height 2.

The seek duration is also skewed. SetDuration measures a full three-dimensional distance from the transform, so the leftover rise counts as travel. With the range of 10 and duration of 1.5 from the comment there, a target 3 units away horizontally, at the fist's travel height, measures 5 from a fist raised by 4 and gives 0.75 s. With the rise taken off, the distance is 3 and the duration 0.45 s, the same as for a fist that was never interrupted.

The root of all this is missing state, so I record it: the rise the attack has added, and the tilt of the child. The travel height is then always the present height minus the rise. I prefer this to storing an absolute height when the fist is spawned, because I would have to know when the fist is placed relative to leaving the pool, and that still has to be checked. A relative rise needs no such moment; it only has to be zero when the fist leaves the pool.

I considered a separate recovery stage before each glide, but it would delay every redirected move and need a timing of its own. Blending the descent into the glide uses the ratio already computed there and finishes when the glide does. The pose is written during the glide only when a rise or tilt is left over, so an uninterrupted fist leaves its child rotation alone there, including any custom z angle. On the shortest seek the descent is quick, which I accept.

The second gap is the target. Today targetability is checked once, on arrival. After that the wind-up and strike run to the end and OnAttackReady goes out with m_Target whatever has happened to it, which the comment beside that call admits. The owning outcome subscribes to both OnAttackReady and OnTargetAlreadyDead, so it already has a way to hear about a lost target; it just is not told.

For a loss during the wind-up I let the wind-up run backwards along its own curve. The fist comes down as it went up, in the time it had spent rising, and only then raises OnTargetAlreadyDead. Raising the event at once would also be defensible, since a following move would bring the fist down, but if the owner makes no further move the fist would hang in the air. Once the target is lost, the decision stands even if it becomes targetable again during the descent.

For a loss during the strike, the fist is already falling and ends at its travel height anyway, so the motion plays out and only the report changes. The check after the strike decides between the two events. Seek that is not restarted midway now raises at most one of them, from a single place, and a fixed destination reaches the same place by skipping wind-up, rewind and strike.

The uninterrupted attack keeps its numbers. The wind-up still goes from the travel height to 8 above it with the default offset, and the strike still drops by that offset from wherever the wind-up ended, with both curves evaluated as before. One side effect is worth knowing: if a curve does not finish at exactly 1, the small leftover used to stay in the height for good, and now the next glide absorbs it.

I keep the stages inside one coroutine rather than splitting them into nested ones. Stopping Seek by name would not stop a coroutine it had started separately, so every restart would have to remember each stage. Small plain helpers for the pose and for the target check remove the repetition without that risk.

The fades have the same fault. FadeOut always interpolates from 0.04. If a fist is dismissed halfway through its fade-in, its fresnel value is -0.73, and the first frame of the fade-out lifts it to nearly 0.04 before it dims. I remember the last value written and fade from there. Once the start is not fixed, the two coroutines differ only in their target, so a single Fade that takes the target replaces both. The fade-out still takes the full m_FadeDuration, so an owner that waits that long is unaffected.

OnExitPool has to clear the rise and tilt, or a fist pooled while raised would subtract a stale rise from its new position. It also writes the minimum fresnel value through the same helper, so the first fade-in after leaving the pool starts at -1.5 as it does now. The signatures of Init, MoveTo, PlayFadeOut and the two events stay as the owning outcome uses them. What still has to be checked is whether its handler for a lost target copes with being called after a wind-up, for example if it counts attacks; it probably just picks another move.

Tests should pin down a move issued mid-wind-up, expecting the travel height and zero tilt on arrival and a duration that ignores the rise. They should also lose the target once in the wind-up and once in the strike, expecting one OnTargetAlreadyDead and no OnAttackReady, and fade out halfway through a fade-in, expecting the glow never to rise. A plain uninterrupted attack should still end at its starting height with one OnAttackReady.

@@ -3,9 +3,10 @@
  * performs a wind-up and strike. OnExitPool caches the mesh renderer and child transform and must
  * run before Init, because the fades and the strike use them. Init stores the curves and timings
  * and fades the shader's fresnel value in. Each MoveTo chooses either a fixed point or a
- * character, sizes the seek duration by distance, and restarts Seek. Seek ends by raising
- * OnAttackReady after the strike, or OnTargetAlreadyDead when there is no live target. The owning
- * outcome uses these events to choose the next move.
+ * character, sizes the seek duration by distance, and restarts Seek. An interrupted fist carries on
+ * from its present height, tilt and glow. Seek ends by raising OnAttackReady after the strike, or
+ * OnTargetAlreadyDead when there is no live target on arrival, in the wind-up or after the strike.
+ * The owning outcome uses these events to choose the next move.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 public class FistOutcomeFist : UnityBehaviour, IPoolableObject
 {
 	/// <summary>
-	/// Shader float that FadeIn and FadeOut animate between the two limits below.
+	/// Shader float that Fade animates between the two limits below.
 	/// </summary>
 	private const string 						FRESNEL_ID = "_FresnelIntensity";
 	private const float 						MIN_FRESNEL_INTENSITY = -1.5f;
@@ -43,6 +44,14 @@
 	private Vector3								m_Pos;
 	private Transform							m_ChildTransform;
 	private float								m_SeekDuration;
+
+	// Present state, kept so that an interrupted fist can carry on from it
+	/// <summary>
+	/// Height that the wind-up and strike have added on top of the travel height.
+	/// </summary>
+	private float								m_AttackRise;
+	private float								m_AttackTilt;
+	private float								m_FresnelIntensity;
 
 	// Init parameters
 	private float 								m_MaxDuration;
@@ -76,8 +85,8 @@
 		m_AttackOffsetRotation = a_AttackOffsetRotation;
 		m_FadeDuration = a_FadeDuration;
 
-		StopCoroutine("FadeIn");
-		StartCoroutine("FadeIn");
+		StopCoroutine("Fade");
+		StartCoroutine("Fade", MAX_FRESNEL_INTENSITY);
 	}
 
 	public void MoveTo(Vector3 a_Pos)
@@ -101,9 +110,12 @@
 
 	private void SetDuration(Vector3 a_Pos)
 	{
+		// The rise left by an interrupted attack is not distance to travel.
+		Vector3 travelPos = transform.position;
+		travelPos.y -= m_AttackRise;
 		// Example: a distance of 5 with a range of 10 and a duration of 1.5 gives 0.5 × 1.5 = 0.75
 		// s. A distance of 0.5 clamps to 0.1, giving 0.15 s. Any distance beyond 10 gives 1.5 s.
-		m_SeekDuration = Mathf.Clamp(Vector3.Distance(transform.position, a_Pos) / m_MaxDistance, 0.1f, 1f) * m_MaxDuration;
+		m_SeekDuration = Mathf.Clamp(Vector3.Distance(travelPos, a_Pos) / m_MaxDistance, 0.1f, 1f) * m_MaxDuration;
 	}
 
 	private void StartSeeking()
@@ -118,8 +130,15 @@
 		WaitForEndOfFrame waitFps = new WaitForEndOfFrame();
 
 		// Seek the entity
+		float startingRise = m_AttackRise;
+		float startingTilt = m_AttackTilt;
+		bool isRecovering = startingRise != 0f || startingTilt != 0f;
+		// The travel height leaves out any rise that an interrupted attack has left behind.
+		float travelHeight = transform.position.y - startingRise;
 		Vector3 startingPos = transform.position;
-		Vector3 endingPos = transform.position;
+		startingPos.y = travelHeight;
+		Vector3 currentPos = startingPos;
+		Vector3 endingPos = startingPos;
 		float time = 0f;
 		float ratio = 0f;
 
@@ -128,125 +147,141 @@
 			time += Time.deltaTime;
 			ratio = time / m_SeekDuration;
 			// The destination is recomputed every frame so the fist chases a moving target.
-			// Locking y to the fist's height keeps the travel horizontal.
+			// Locking y to the travel height keeps the path horizontal.
 			endingPos = float.IsNaN(m_Pos.x) ? m_Target.Position : m_Pos;
-			endingPos.y = transform.position.y;
-			Quaternion newRotation = Quaternion.LookRotation(endingPos - transform.position);
+			endingPos.y = travelHeight;
+			Quaternion newRotation = Quaternion.LookRotation(endingPos - currentPos);
 			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, ratio);
 			// Interpolates from the fixed start position, so the curve alone shapes the speed
 			// along the path.
-			transform.position = Vector3.Lerp(startingPos, endingPos, m_AnimationCurve.Evaluate(ratio));
-
-			yield return waitFps;
-		}
-
-		// Covers both arrival at a fixed point and a target that stopped being targetable during
-		// the seek.
-		if(m_Target == null || !m_Target.IsTargetable())
-		{
-			if(OnTargetAlreadyDead != null)
+			currentPos = Vector3.Lerp(startingPos, endingPos, m_AnimationCurve.Evaluate(ratio));
+			transform.position = currentPos;
+
+			if(isRecovering)
 			{
-				OnTargetAlreadyDead();
+				// The rise and tilt of an interrupted attack wear off over the glide.
+				SetAttackPose(travelHeight, Mathf.Lerp(startingRise, 0f, ratio), Mathf.Lerp(startingTilt, 0f, ratio));
 			}
 
 			yield return waitFps;
-			yield break;
-		}
-
-		Vector3 newPos = transform.position;
-		Vector3 newRot = m_ChildTransform.localEulerAngles;
-		float startingY = transform.position.y;
-		// Negating the child's z offset turns it into a rise. With -8, endingY is 8 units above
-		// the current height.
-		float endingY = transform.position.y + m_ChildFxPosition.z * -1;
+		}
+
+		// Negating the child's z offset turns it into a rise. With -8, the wind-up ends 8 units
+		// above the travel height.
+		float attackHeight = m_ChildFxPosition.z * -1;
 		// Random.value lies in [0, 1], so the defaults give a tilt between -95 and -105 degrees.
 		float endingRot = m_AttackBaseRotation + (Random.value * m_AttackOffsetRotation);
-
-		// Attack graphic
+		float curveValue = 0f;
+
+		// Attack graphic, skipped on arrival at a fixed point or at a target that is already lost
 		time = 0f;
-		while(time < m_AttackDelay)
+		while(time < m_AttackDelay && HasLiveTarget())
 		{
 			time += Time.deltaTime;
 
 			// The wind-up tilts the child from 0 to endingRot while raising the fist, both driven
 			// by the same curve.
-			newRot.z = Mathf.Lerp(0f, endingRot, m_AttackDelayCurve.Evaluate(time / m_AttackDelay));
-			newPos.y = Mathf.Lerp(startingY, endingY, m_AttackDelayCurve.Evaluate(time / m_AttackDelay));
-			m_ChildTransform.localEulerAngles = newRot;
-			transform.position = newPos;
+			curveValue = m_AttackDelayCurve.Evaluate(time / m_AttackDelay);
+			SetAttackPose(travelHeight, Mathf.Lerp(0f, attackHeight, curveValue), Mathf.Lerp(0f, endingRot, curveValue));
+			yield return waitFps;
+		}
+
+		bool isStriking = HasLiveTarget();
+		while(!isStriking && time > 0f)
+		{
+			// The target was lost during the wind-up, so the wind-up is played backwards.
+			time = Mathf.Max(time - Time.deltaTime, 0f);
+			curveValue = m_AttackDelayCurve.Evaluate(time / m_AttackDelay);
+			SetAttackPose(travelHeight, Mathf.Lerp(0f, attackHeight, curveValue), Mathf.Lerp(0f, endingRot, curveValue));
 			yield return waitFps;
 		}
 
 		time = 0f;
-		newPos = transform.position;
-		startingY = transform.position.y;
-		// The strike drops by the same offset that the wind-up rose by.
-		endingY = transform.position.y + m_ChildFxPosition.z;
-
-		while(time < m_AttackDuration)
-		{
-			time += Time.deltaTime;
-
-			// The tilt returns to 0 during the strike.
-			newRot.z = Mathf.Lerp(endingRot, 0f, m_AttackCurve.Evaluate(time / m_AttackDuration));
-			newPos.y = Mathf.Lerp(startingY, endingY, m_AttackCurve.Evaluate(time / m_AttackDuration));
-			m_ChildTransform.localEulerAngles = newRot;
-			transform.position = newPos;
-			yield return waitFps;
-		}
-
-		// At this point, we give hit to target
-		if(OnAttackReady != null)
-		{
-			// The target's targetability was checked only before the wind-up, not after the
-			// strike.
-			OnAttackReady(m_Target);
+		startingRise = m_AttackRise;
+
+		while(isStriking && time < m_AttackDuration)
+		{
+			time += Time.deltaTime;
+
+			// The strike drops by the same offset that the wind-up rose by, and the tilt returns
+			// to 0.
+			curveValue = m_AttackCurve.Evaluate(time / m_AttackDuration);
+			SetAttackPose(travelHeight, Mathf.Lerp(startingRise, startingRise - attackHeight, curveValue), Mathf.Lerp(endingRot, 0f, curveValue));
+			yield return waitFps;
+		}
+
+		// At this point, we give hit to target, unless it was lost on the way
+		if(isStriking && HasLiveTarget())
+		{
+			if(OnAttackReady != null)
+			{
+				OnAttackReady(m_Target);
+			}
+		}
+		else if(OnTargetAlreadyDead != null)
+		{
+			OnTargetAlreadyDead();
 		}
 
 		yield return waitFps;
 	}
 
+	private bool HasLiveTarget()
+	{
+		return m_Target != null && m_Target.IsTargetable();
+	}
+
+	private void SetAttackPose(float a_TravelHeight, float a_Rise, float a_Tilt)
+	{
+		m_AttackRise = a_Rise;
+		m_AttackTilt = a_Tilt;
+
+		Vector3 newPos = transform.position;
+		newPos.y = a_TravelHeight + a_Rise;
+		transform.position = newPos;
+
+		Vector3 newRot = m_ChildFxEulersAngle;
+		newRot.z = a_Tilt;
+		m_ChildTransform.localEulerAngles = newRot;
+	}
+
 	public void PlayFadeOut()
 	{
-		// FadeOut always starts from the maximum fresnel value, whatever value FadeIn had reached.
 		StopAllCoroutines();
-		StartCoroutine("FadeOut");
-	}
-
-	private IEnumerator FadeIn()
-	{
+		StartCoroutine("Fade", MIN_FRESNEL_INTENSITY);
+	}
+
+	private void SetFresnel(float a_Intensity)
+	{
+		m_FresnelIntensity = a_Intensity;
+		// Accessing .material gives this renderer its own material instance, so the fade
+		// affects only this fist.
+		m_MeshRenderer.material.SetFloat(FRESNEL_ID, a_Intensity);
+	}
+
+	private IEnumerator Fade(float a_TargetIntensity)
+	{
+		// Starting from the present value keeps a fade that replaces another one from jumping.
+		float startingIntensity = m_FresnelIntensity;
 		WaitForEndOfFrame waitFps = new WaitForEndOfFrame();
 		float time = 0f;
 
 		while(time < m_FadeDuration)
 		{
 			time += Time.deltaTime;
-			// Accessing .material gives this renderer its own material instance, so the fade
-			// affects only this fist.
-			m_MeshRenderer.material.SetFloat(FRESNEL_ID, Mathf.Lerp(MIN_FRESNEL_INTENSITY, MAX_FRESNEL_INTENSITY, time / m_FadeDuration));
-			yield return waitFps;
-		}
-	}
-
-	private IEnumerator FadeOut()
-	{
-		WaitForEndOfFrame waitFps = new WaitForEndOfFrame();
-		float time = 0f;
-
-		while(time < m_FadeDuration)
-		{
-			time += Time.deltaTime;
-
-			m_MeshRenderer.material.SetFloat(FRESNEL_ID, Mathf.Lerp(MAX_FRESNEL_INTENSITY, MIN_FRESNEL_INTENSITY, time / m_FadeDuration));
+			SetFresnel(Mathf.Lerp(startingIntensity, a_TargetIntensity, time / m_FadeDuration));
 			yield return waitFps;
 		}
 	}
 
 	public void OnExitPool()
 	{
-		// Child 0 must have a MeshRenderer. Fresnel is reset to the value FadeIn starts from.
+		// Child 0 must have a MeshRenderer. Fresnel is reset to the value the first fade starts from.
 		m_MeshRenderer = m_FxReference.GetSpecificChild(0).GetComponent<MeshRenderer>();
-		m_MeshRenderer.material.SetFloat(FRESNEL_ID, MIN_FRESNEL_INTENSITY);
+		SetFresnel(MIN_FRESNEL_INTENSITY);
+		// A fist pooled in the middle of an attack must not carry its rise and tilt into the next use.
+		m_AttackRise = 0f;
+		m_AttackTilt = 0f;
 		m_ChildTransform = m_FxReference.ChildFx.transform;
 		m_ChildTransform.localPosition = m_ChildFxPosition;
 		m_ChildTransform.localEulerAngles = m_ChildFxEulersAngle;
